XmlPageGenerator accepts XML as a document, a reader or a file name, and accepts an XSL document, an XSL file or a Hashtable beside it, but not in every pairing. An XmlDocument cannot go with a stylesheet file or a Hashtable, and a reader or file name cannot go with a loaded XSL document. Callers have to convert one side first for no good reason. Every source form should work with every kind of extra input, through both rieptd and Generate. Existing typed calls must behave as now; a bare null stylesheet beside an XmlDocument may need a cast.

The class takes an XML source in one of three forms and optionally something that shapes the output: a stylesheet, given as a loaded document or a file name, or a Hashtable. The header comment describes these as two independent choices, which suggests a full grid. The overloads do not fill that grid. With an extra argument, Generate accepts document with document, file name with stylesheet file, file name with Hashtable, reader with stylesheet file, and reader with Hashtable. That leaves four pairings that nobody can call.

The four gaps are document with stylesheet file, document with Hashtable, reader with loaded stylesheet, and file name with loaded stylesheet. Nothing in the work itself explains them. Each rieptd body does the same two things: it builds a jyczuq from the jyczfu plus the optional extra, then hands the source to dmvmyj. The constructor argument and the dmvmyj argument never interact, so any extra that works with one source should be expressible with the others.

All the pieces are already used in this class. jyczhg is constructed from a string in the stylesheet file overloads, and the header says it is built from an XSL document too. The jyczuq constructor takes either a jyczhg or a Hashtable. dmvmyj is called with a document, a reader and a file name. So the missing combinations need no new behaviour from those types, only methods that put existing calls together in an order the class already follows.

Take a caller with an XmlDocument in memory and a stylesheet at "page.xsl". Today Generate(target, doc, "page.xsl") does not compile, because the only three-argument form that starts with a document wants a second XmlDocument. The caller has to load "page.xsl" into a document by hand, or else wrap doc in a reader or save it to disk. With the new overload the same call builds a jyczhg from "page.xsl", passes it to the jyczuq constructor, and then calls dmvmyj with doc. That is what the file name version does, with only the source swapped.

The Hashtable case is more awkward for callers. Someone with an XmlDocument and a Hashtable has no direct route at present: they must wrap the document in a reader or save it to disk and pass the name. With the new form, Generate(target, doc, table) gives table unchanged to the jyczuq constructor and doc to dmvmyj. I do not copy the table, since the existing Hashtable overloads pass it straight through and a difference there would be surprising.

I considered converting inside the new overloads instead, for instance loading the stylesheet file into an XmlDocument and forwarding to the document pair. That would need less new surface in rieptd, but it changes how the file is read. Settings such as whitespace handling and relative references inside the stylesheet could come out differently from what jyczhg does with a file name. Handing the name to jyczhg directly keeps one reading of a stylesheet file whatever the source is.

I also considered folding all the bodies into one private helper that takes a ready jyczuq. Each body is only two statements, though, and the dmvmyj call still has to be chosen by source type, so a helper would save little and would touch overloads that work. Following the existing shape keeps the new methods easy to compare with their neighbours and leaves the present ones alone.

The existing rieptd methods are overrides of members on jyczhh. The new ones cannot be overrides unless that base declares them, and it probably does not; this should be checked by building, since a virtual member with the same signature would produce a hiding warning. I make them ordinary public methods, which means code holding only a jyczhh reference will not reach them. Widening the base would oblige other derived types to respond, which is more than this need justifies. The comments say plainly that these forms belong to this class.

Overload resolution deserves care, because C# prefers methods newly declared on the derived type over inherited ones that are merely overridden there. That matters only when a new method is applicable to an existing call. XmlDocument, XmlReader, string and Hashtable do not convert to one another, so a call with typed arguments still binds to the method it binds to now. The exception is a bare null: Generate(target, doc, null) currently picks the document pair as the only candidate, and it becomes ambiguous between three types. A cast restores the old choice. With a file name or a reader as source, a bare null is already ambiguous between a stylesheet file and a Hashtable.

The order of evaluation is worth keeping for the reader form. A reader moves forward only, so a failure after it has been consumed would cost the caller their input. In the new method the jyczhg is built first, then the jyczuq, and only then does dmvmyj receive the reader. If the stylesheet cannot be turned into a jyczhg, the exception leaves before this class has handed the reader to anything, just as in the stylesheet file version. Nothing here closes the reader, and I keep it that way.

The header comment also has to say more. It explains that the overloads differ by source and by extra, but a maintainer would want to know that the grid is now complete and that some entries are not overrides. Its last sentence about Generate making a fresh instance still holds, because each new static method creates its own XmlPageGenerator and calls the matching rieptd, so state still does not carry over.

Tests should pin down each of the four pairings through Generate, comparing the pages with those from an equivalent pairing that exists today: a document with a stylesheet file against the same XML and stylesheet both loaded as documents, and a document with a Hashtable against the same XML given by file name. For the reader form, a stylesheet that jyczhg rejects should leave the reader at its starting position. A compile-level check that typed calls to the older overloads still bind as before would cover the resolution concern.

@@ -2,8 +2,11 @@
  * Builds pages from XML by creating a jyczuq for the given jyczfu, stored in afqpuj, and then
  * passing it the XML source through dmvmyj. The rieptd overloads differ only in the source form
  * (XmlDocument, XmlReader or file name) and in whether a jyczhg built from an XSL document or
- * file, or a Hashtable, is also passed to the jyczuq constructor. Each Generate method makes a
- * fresh XmlPageGenerator and calls the matching rieptd, so no state carries over between calls.
+ * file, or a Hashtable, is also passed to the jyczuq constructor. Each of the three source forms
+ * can be used alone or with an XSL document, an XSL file or a Hashtable. The combinations that
+ * do not override a jyczhh member can be called through this class only. Each Generate method
+ * makes a fresh XmlPageGenerator and calls the matching rieptd, so no state carries over between
+ * calls.
  */
 using System.Xml;
 using System.Collections;
@@ -41,10 +44,39 @@
             this.afqpuj.dmvmyj(xmldoc);
         }
     
+        /// <summary>
+        /// Not an override. The XSL file name goes to jyczhg as it is, so the file is read the same
+        /// way as for the other source forms.
+        /// </summary>
+        public void rieptd(jyczfu jyczfuJyczfu, XmlDocument xmldoc, string xslfn)
+        {
+            this.afqpuj = new jyczuq(jyczfuJyczfu, (new jyczhg(xslfn)));
+            this.afqpuj.dmvmyj(xmldoc);
+        }
+    
         public override void rieptd(jyczfu jyczfuJyczfu, XmlReader xmlr, string xslfn)
         {
             this.afqpuj = new jyczuq(jyczfuJyczfu, (new jyczhg(xslfn)));
             this.afqpuj.dmvmyj(xmlr);
+        }
+    
+        /// <summary>
+        /// Not an override. The jyczhg is built before the reader is handed on, so an XSL document
+        /// that is rejected there leaves the forward-only reader untouched.
+        /// </summary>
+        public void rieptd(jyczfu jyczfuJyczfu, XmlReader xmlr, XmlDocument xsldoc)
+        {
+            this.afqpuj = new jyczuq(jyczfuJyczfu, (new jyczhg(xsldoc)));
+            this.afqpuj.dmvmyj(xmlr);
+        }
+    
+        /// <summary>
+        /// Not an override. Only the XML source is a file name here; the XSL is already loaded.
+        /// </summary>
+        public void rieptd(jyczfu jyczfuJyczfu, string xmlfn, XmlDocument xsldoc)
+        {
+            this.afqpuj = new jyczuq(jyczfuJyczfu, (new jyczhg(xsldoc)));
+            this.afqpuj.dmvmyj(xmlfn);
         }
     
         public override void rieptd(jyczfu jyczfuJyczfu, string xmlfn, string xslfn)
@@ -60,6 +92,15 @@
         {
             this.afqpuj = new jyczuq(jyczfuJyczfu, htables);
             this.afqpuj.dmvmyj(xmlfn);
+        }
+    
+        /// <summary>
+        /// Not an override. The Hashtable is passed on unchanged, as for the other source forms.
+        /// </summary>
+        public void rieptd(jyczfu jyczfuJyczfu, XmlDocument xmldoc, Hashtable htables)
+        {
+            this.afqpuj = new jyczuq(jyczfuJyczfu, htables);
+            this.afqpuj.dmvmyj(xmldoc);
         }
     
         public override void rieptd(jyczfu jyczfuJyczfu, XmlReader xmlr, Hashtable htables)
@@ -91,6 +132,16 @@
         {
             new XmlPageGenerator().rieptd(jyczfuJyczfu, xmldoc, xsldoc);
         }
+        public static void Generate(jyczfu jyczfuJyczfu, XmlDocument xmldoc, string xslfn)
+        {
+            new XmlPageGenerator().rieptd(jyczfuJyczfu, xmldoc, xslfn);
+        }
+    
+        public static void Generate(jyczfu jyczfuJyczfu, XmlDocument xmldoc, Hashtable htables)
+        {
+            new XmlPageGenerator().rieptd(jyczfuJyczfu, xmldoc, htables);
+        }
+    
         public static void Generate(jyczfu jyczfuJyczfu, string xmlfn, string xslfn)
         {
             new XmlPageGenerator().rieptd(jyczfuJyczfu, xmlfn, xslfn);
@@ -99,9 +150,19 @@
         {
             new XmlPageGenerator().rieptd(jyczfuJyczfu, xmlfn, htables);
         }
+        public static void Generate(jyczfu jyczfuJyczfu, string xmlfn, XmlDocument xsldoc)
+        {
+            new XmlPageGenerator().rieptd(jyczfuJyczfu, xmlfn, xsldoc);
+        }
+    
         public static void Generate(jyczfu jyczfuJyczfu, XmlReader xmlr, string xslfn)
         {
             new XmlPageGenerator().rieptd(jyczfuJyczfu, xmlr, xslfn);
+        }
+    
+        public static void Generate(jyczfu jyczfuJyczfu, XmlReader xmlr, XmlDocument xsldoc)
+        {
+            new XmlPageGenerator().rieptd(jyczfuJyczfu, xmlr, xsldoc);
         }
     
         public static void Generate(jyczfu jyczfuJyczfu, XmlReader xmlr, Hashtable htables)
